The settings canvas is full of sliders and text fields, but opening it from the keyboard does nothing about the cursor. Someone running with a hidden cursor has to press M before they can use the panel, and press it again after closing. Add an inspector option, off by default, that makes the cursor visible while the settings canvas is open and hides it again on closing if it was hidden before. Pressing M while the canvas is open must still work, and that choice should survive closing. With the option off, nothing changes.

The canvas and the cursor are two separate keyboard toggles today. The M branch flips Cursor.visible whenever neither Ctrl key is held, and it takes no account of whether the canvas is open. Since the panel consists of sliders and input fields that are mostly worked with the mouse, a user whose cursor is hidden needs two shortcuts to start adjusting a value and two more to get back to where they were.

Forcing the cursor on whenever the canvas is open would be the shortest route, but it would break M: each press would be undone in the same frame. So I want to act only on the moment the canvas opens or closes. One flag, cursorShownForSettings, remembers which state has already been handled, and ShowCursorForSettings returns early when nothing has changed. In between, the cursor belongs to the user.

The other obvious place is right beside the shortcut that toggles the canvas. I prefer to look at settingsCanvas.activeSelf in LateUpdate, because settingsCanvas is a public field and another script may well switch it too; GazeSnap, for one, holds a reference to this component. Checking the state also covers a canvas that is already active when the scene starts, with no special startup code. LateUpdate runs after all the Update calls, so a toggle made in any of them is picked up in the same frame.

Closing must not blindly hide the cursor. On opening I store in hideCursorOnClose whether it was hidden, and only then is it hidden again. Take the option on and Cursor.visible false. Under the present lines, opening the canvas leaves it false and closing leaves it false, so the panel opens without a pointer. Under the new lines, opening sets hideCursorOnClose to true and Cursor.visible to true, and closing puts Cursor.visible back to false. If it starts out true, hideCursorOnClose is false and the cursor stays visible through both steps.

M needs one small addition. When it is pressed while the canvas is open, the user has made an explicit choice, so the branch clears hideCursorOnClose before flipping. Starting hidden, then opening, then pressing M twice ends with a visible cursor, and closing leaves it visible. Without that line, closing would hide it and override the last key press. When the canvas is closed the flag is already false, so clearing it there has no effect and M behaves as it does now.

Cursor.visible is global and outlives this component. If the object is disabled or its scene is unloaded with the canvas open, nothing would hide the cursor again, so OnDisable runs the same closing step. It is harmless when the canvas was never handled, because the early return catches it. If the component is enabled again with the canvas still open, the next LateUpdate treats that as a fresh opening. Switching the option off in the inspector during play goes down the same path and restores the cursor too.

The option, showCursorWithSettings, defaults to false, so scenes that already use this component keep their behaviour. With it off, the condition in LateUpdate stops before it reads settingsCanvas, which means a component with no canvas assigned gains no new failure. Only a public field is added for other code to see, so existing references keep compiling. I leave Cursor.lockState alone: a locked cursor stays hidden whatever visible says, and releasing the lock is a separate decision that probably belongs to whatever code sets it.

A play mode test should pin down the hidden start, the visible start, an M press while open, a canvas already active at startup, and disabling the component while the canvas is open. It should also check that with the option off, opening and closing never touch Cursor.visible. The header comment describes the keyboard toggles, so it should mention the new behaviour as well.

@@ -3,7 +3,7 @@
  * slider and a text field that mirror each other. A slider change is written into the field, and a
  * parsed field value is written into the slider. Both paths store the value on the referenced
  * SimpleTGI9ExtendedView and call UpdateSettings. Update toggles the settings canvas and the
- * cursor from the keyboard.
+ * cursor from the keyboard. Optionally the cursor is shown for as long as the canvas is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,13 @@
     public SimpleTGI9ExtendedView simpleTGIExtendedView;
     public GameObject settingsCanvas;
 
+    [Tooltip("Show the cursor while the settings canvas is open, and hide it again on closing if it was hidden before.")]
+    public bool showCursorWithSettings = false;
+
+    // True once the opening of the canvas has been handled, until its closing is handled.
+    private bool cursorShownForSettings;
+    private bool hideCursorOnClose;
+
     public Slider sliderEyeHeadRatio;
     public TMP_InputField inputFieldEyeHeadRatio;
 
@@ -52,9 +59,47 @@
         // M toggles the cursor only while neither Ctrl key is held, so Ctrl+M does nothing here.
         if (Input.GetKeyDown(KeyCode.M) && !Input.GetKey(KeyCode.RightControl) && !Input.GetKey(KeyCode.LeftControl))
         {
+            // An explicit choice by the user outlives the closing of the canvas.
+            hideCursorOnClose = false;
             Cursor.visible = !Cursor.visible;                
         }
 
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a canvas toggled in this frame is already in its new state.
+        ShowCursorForSettings(showCursorWithSettings && settingsCanvas.activeSelf);
+    }
+
+    private void OnDisable()
+    {
+        // Cursor.visible is global and would otherwise stay changed without this component.
+        ShowCursorForSettings(false);
+    }
+
+    /// <summary>
+    /// Shows the cursor when the canvas opens and restores a hidden cursor when it closes. Acts
+    /// only on a change of state, so M keeps working while the canvas is open.
+    /// </summary>
+    private void ShowCursorForSettings(bool show)
+    {
+        if (show == cursorShownForSettings)
+        {
+            return;
+        }
+
+        cursorShownForSettings = show;
+        if (show)
+        {
+            hideCursorOnClose = !Cursor.visible;
+            Cursor.visible = true;
+        }
+        else if (hideCursorOnClose)
+        {
+            hideCursorOnClose = false;
+            Cursor.visible = false;
+        }
     }
 
     public void OnEyeHeadRatioSliderChanged(float val)
